The d-pad never reaches the virtual joystick. Button presses, sticks and triggers are forwarded, but the hat value sent to vJoy device 1 is a fixed pattern, so games see the same hat state whatever the d-pad does. The d-pad should drive the first discrete POV hat (up, right, down, left, or centred when nothing is pressed). The remaining three hats should report centred instead of arbitrary fixed directions.

In gamepad_OnDataArrive, the hat value is built from four byte locals: top = 1, value = 0, bottom = 3 and right = 2. They are packed into bHats as right << 12 | bottom << 8 | value << 4 | top. No input is read, so every report carries 0x2301 (8961). The comment above that line already admits that bHats does not change with the d-pad. The XboxOneButtonData the method receives has dpad_up, dpad_down, dpad_left and dpad_right, which the Invoke block uses to show the d-pad buttons on the form. The information is there; it just never reaches the device.

vJoy's discrete hats use a 4-bit value per hat in bHats, with the first hat in the lowest nibble, as the current packing already assumes. The values are 0 for north, 1 for east, 2 for south, 3 for west and 0xF for centred. I will add a small static helper, DpadToHat, that turns the four d-pad flags into one of those values, and a HatCentered constant of 0xF. The packing line then puts the helper's result in the lowest nibble and HatCentered in the other three. That keeps the mapping out of the already long event handler and names the magic 0xF.

I considered two other options. One is to add the d-pad as buttons 12 to 15 in the BitArray. But that changes the Buttons mask that games may already be bound to, and a hat is what a d-pad normally appears as. The other is to use a continuous POV in degrees. But the existing code already writes bHats as four nibbles, so discrete hats are what this device is probably configured with. That still has to be checked against the vJoy configuration.

A discrete hat has only four directions, so diagonals and contradictory input must collapse to one value. The helper first cancels opposing presses: up together with down counts as neither, and likewise for left and right. It then checks in the order up, down, right, left. So up plus right reports up, and down plus left reports down; vertical directions win. Nothing pressed, or only opposing pairs pressed, gives 0xF. The other three hats change from the fixed 3, 2 and 0 to centred. That is the intended outcome: the old values were not tied to anything. The byte locals go away with the old line. The helper's own locals are separate, so nothing else in the handler is affected.

For example, with no d-pad press, bHats is 0x2301 now and becomes 0xFFFF. With only dpad_down pressed, it is still 0x2301 now and becomes 0xFFF2. With dpad_up and dpad_right together it becomes 0xFFF0, and with dpad_left and dpad_right together it becomes 0xFFFF. A test should pin down the four single directions, the centred case, opposing pairs and one diagonal. It should also check that the upper three nibbles are always 0xF.

@@ -117,12 +117,10 @@
             bits.CopyTo(arr, 0);
             iReport.Buttons = (uint)arr[0];
 
-            // write direction data
-            byte top = 1, value = 0, bottom = 3, right = 2;
-
-            // Packs four fixed 4-bit hat values with top in the lowest nibble, so bHats does not
-            // change with the d-pad input.
-            iReport.bHats = (uint)(right << 12 | bottom << 8 | value << 4 | top);
+            // write direction data: the d-pad drives the first discrete hat (lowest nibble), and
+            // the other three hats are reported centred.
+            uint hat = DpadToHat(buttons);
+            iReport.bHats = (HatCentered << 12) | (HatCentered << 8) | (HatCentered << 4) | hat;
 
             joystick.UpdateVJD(id, ref iReport);
 
@@ -154,6 +152,41 @@
             }));
         }
 
+        /// <summary>
+        /// Discrete vJoy hat value meaning no direction is pressed.
+        /// </summary>
+        private const uint HatCentered = 0xF;
+
+        /// <summary>
+        /// Converts the d-pad into a discrete vJoy hat value: 0 up, 1 right, 2 down, 3 left, or
+        /// HatCentered. Opposing presses cancel out; diagonals report the vertical direction.
+        /// </summary>
+        private static uint DpadToHat(XboxOneButtonData buttons)
+        {
+            bool up = buttons.dpad_up && !buttons.dpad_down;
+            bool down = buttons.dpad_down && !buttons.dpad_up;
+            bool left = buttons.dpad_left && !buttons.dpad_right;
+            bool right = buttons.dpad_right && !buttons.dpad_left;
+
+            if (up)
+            {
+                return 0;
+            }
+            if (down)
+            {
+                return 2;
+            }
+            if (right)
+            {
+                return 1;
+            }
+            if (left)
+            {
+                return 3;
+            }
+            return HatCentered;
+        }
+
         private void GamePadTestForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Stops the gamepad and gives the vJoy device back once the form has closed.
